The console driver can press, move and release the mouse, but a `move` makes the pointer jump to its target within a single frame. The game is mostly played by dragging riders onto seats, and in a script that takes three commands and never passes through the points in between. Unlike the buttons, which `clic` reaches by name, riders and seats can only be reached by coordinates.

I want a `drag` command that moves a held mouse from one point to another in even steps over a given time, with a short default time. I also want a `place` command that drags a named rider onto a named seat. Either command should be refused with a message when an argument is bad or an object is missing or off screen.

Today `Commande` knows five words. `press` sets `Input.mousePosition` and `Input.buttonDown`. `move` sets only the position. `release` sets `Input.buttonUp`. `wait` runs rounded whole frames. `clic` calls a wired button by name. Every word except `wait` then runs exactly one `Engine.Frame`. A drag of a rider is therefore three commands, `press x y`, `move x y` and `release`, and the mouse goes from start to end in one frame. The scripts that follow the held mouse never see anything between the two points. A rider pushed across the bus jumps straight over the positions it would really cross. Anything that reacts to riders coming within 40 of each other, as the radius-20 colliders allow, is probably skipped on the way.

The gap I want to fill is a gesture that takes time. `drag x1 y1 x2 y2 [seconds]` should behave like `press`, then a run of small moves, then `release`. It should run one frame per step, just as `wait` does. The seconds become steps through `Frame`, with the same rounding that `wait` already uses. A drag of 1 second is then 50 steps, which matches the 50 frames a second the driver promises.

I could leave the three primitives alone and tell script writers to interleave many `move` lines. That is what the code suggests today, but each of those lines also runs `Afficher` and prints every intermediate position. For a 50-step drag that is a wall of output for one gesture. A single command runs all its frames and prints once at the end, the way `wait` does. That is the output a reader wants.

The second half is naming. Buttons are reached by name through `clic` and `GameObject.Find`, but riders and seats are only reachable by coordinates. The coordinates come from the `passagers` table and the seat positions in `Niveau`, and a script would have to copy them by hand. `place Vieux chaise_Fond1 [seconds]` should find both objects and perform the same drag, from the rider's centre to the seat's position. Pressing on the exact centre stays well within the 20 that the rider's collider picks from. Whether the rider then snaps to the seat is up to `DeplacerPerso`, which probably uses the release point.

Both commands need a duration that is optional, so I add a small helper that reads the word at a given index. It falls back to a default of 0.2 seconds when the command stops before that word. 0.2 / 0.02 rounds to 10 steps, short enough to keep scripts quick but long enough to pass through the middle of a drag. A duration of 0 or less still gives one step, so `drag ... 0` behaves like the old press, move, release. I will not let a drag run no moves at all, because then the release would happen at the start point, which is surprising. So the step count is `Math.Max(1, Math.Round(secondes / Frame))`, and a gesture always takes that many steps plus two frames, one for the press and one for the release.

Parsing order matters. Under `wait` a bad number throws before any frame runs. I keep that property by evaluating every argument in the `case` itself, in the argument list of the call. C# evaluates arguments left to right before the body runs. So `drag 400 215 abc 280` throws `FormatException` from `Nombre` and `drag 400 215` throws `IndexOutOfRangeException` from `mots[3]`, and both do so before any frame. Both land in the existing catch, print `unknown command: ...` and return false, exactly as bad `press` arguments do. Like `wait`, both new cases return true directly, so the trailing single `Engine.Frame` is not added on top of the gesture's own frames.

For the interpolation I avoid assuming a lerp helper on the engine's vector types. I compute each step by hand: `depart.x + (arrivee.x - depart.x) * k` with `k = i / pas`. This uses only the `Vector3` constructor and the `.x` and `.y` fields the file already relies on. The last step has `k` exactly 1, so the release frame happens precisely at the target.

`place` needs the same on-screen test that `clic` applies: the object was found, so it is active, its x scale is positive, and it stands in the 800 by 450 rectangle. Rather than copy that condition, I pull it out of `Clic` into a helper that both use. The helper returns false for null first, so `Clic` no longer needs its `default` position for a missing object. Its result is unchanged: the same conditions are combined with `&&`, and they are pure, so reordering them with `boutons.ContainsKey` changes nothing. A hidden level button at scale 0, or `Fin` at x -300, is still refused with `... is not on screen`.

`place` refuses in three ways, each with a message and no frame. The rider may be missing or off screen. The rider may not carry the `Personnage` tag, for example `place chaise_Fond1 chaise_Fond2`, which would otherwise press on empty space. The seat may be missing or off screen. Like a refused `clic`, the command still counts as known and returns true, so `Afficher` runs. Since no frame ran, it prints nothing new. Positions are read before the first frame, so the gesture goes to where the seat stood when the command was typed.

Take an example on Niveau1. Today `drag 400 215 240 280` prints `unknown command: drag 400 215 240 280` and returns false. With the new lines, the mouse is pressed at (400, 215) for one frame. It then moves in 10 steps, the first to (384, 221.5) and the second to (368, 228), ending on (240, 280), and is released there on a twelfth frame. Then the screen changes are printed. `place Vieux chaise_Fond1` gives exactly the same twelve frames, because Vieux stands at (400, 215) and chaise_Fond1 at (240, 280). `place Vieux chaise_Fond1 1` would take 50 steps, so 52 frames.

On Niveau1, `place Handicape bus_Handicape` prints `Handicape is not on screen`, because only the first three riders exist at that level and `Find` returns null. On the menu, `place Go Niveau1` prints `Go is not a rider`: Go is on screen but carries no tag.

Comments have to follow. The doc on `Frame` says only `wait` turns seconds into frames, and now `drag` does too. The remark after the switch says every command but `wait` runs one frame, which becomes false for `drag` and `place`. The comment on `Clic` listed the bounds inline, and now refers to the shared test. The new default duration gets its own short doc next to `Frame`.

Nothing existing changes for callers. `Commande` keeps its signature, and every word it accepted before gives the same frames and the same result. `Program.Frame` and `Program.Scenes()` are untouched. The tests drive the game through `Commande` and `Engine.Frame(Program.Frame)`, so they keep working. Only `drag` and `place`, which used to return false, now return true.

Tests should pin down a few things. The first is the frame count: a drag of the default time advances twelve frames and a drag of 1 second fifty-two. The second is that the mouse ends on the target when the release frame runs. A bad or missing number must run no frame and return false. `place` on a seat moves the rider there when `DeplacerPerso` accepts the drop, which still has to be checked against that script. Finally, `place` with an unknown name, an untagged object or an off-screen seat must print its message and run no frame.

@@ -13,10 +13,15 @@
 public static class Program
 {
     /// <summary>
-    /// Seconds per frame, so 50 frames a second; wait turns its seconds into frames with it, e.g.
-    /// wait 4.1 gives Math.Round(4.1 / 0.02) = 205 frames.
+    /// Seconds per frame, so 50 frames a second; wait and drag turn their seconds into frames with
+    /// it, e.g. wait 4.1 gives Math.Round(4.1 / 0.02) = 205 frames.
     /// </summary>
     public const float Frame = 0.02f;
+    /// <summary>
+    /// Seconds a drag or place lasts when its command gives none: 0.2 / 0.02 = 10 steps of the
+    /// mouse.
+    /// </summary>
+    const float Glissement = 0.2f;
 
     // What each UI button of the scene is wired to.
     static readonly Dictionary<string, Action> boutons = new Dictionary<string, Action>();
@@ -112,6 +117,17 @@
                 case "clic":
                     Clic(mots[1]);
                     break;
+                case "drag":
+                    // drag x1 y1 x2 y2 [seconds]: every number is read before the first frame, so
+                    // a bad or missing one runs no frame at all.
+                    Glisser(new Vector3(Nombre(mots[1]), Nombre(mots[2])), new Vector3(Nombre(mots[3]), Nombre(mots[4])), Duree(mots, 5));
+                    // Like wait, a drag runs only its own frames.
+                    return true;
+                case "place":
+                    // place rider seat [seconds]: the same gesture from a rider's centre to a
+                    // seat, both found by name.
+                    Placer(mots[1], mots[2], Duree(mots, 3));
+                    return true;
                 default:
                     // An unknown word takes the same path as a bad number (FormatException from
                     // float.Parse) or a missing argument (IndexOutOfRangeException from mots[1]).
@@ -123,30 +139,88 @@
             Console.WriteLine($"unknown command: {ligne}");
             return false;
         }
-        // Every command but wait advances exactly one frame, so the mouse state just set is seen
-        // by the scripts.
+        // Every command but wait, drag and place advances exactly one frame, so the mouse state
+        // just set is seen by the scripts.
         Engine.Frame(Frame);
         return true;
     }
 
     static float Nombre(string mot) => float.Parse(mot, CultureInfo.InvariantCulture);
 
+    // The optional duration of a gesture, at word i; Glissement when the command stops before it.
+    static float Duree(string[] mots, int i) => mots.Length > i ? Nombre(mots[i]) : Glissement;
+
     static void Clic(string nom)
     {
-        // Clicks by name without the mouse: the action runs only if the object is active in the
-        // scene, is wired in boutons, has a positive x scale and stands inside the 800 by 450
-        // screen. A level button at scale 0, or Fin at x -300, is refused with a message, and the
-        // command still counts as known.
+        // Clicks by name without the mouse: the action runs only if the object is on screen as
+        // SurEcran sees it and is wired in boutons. A level button at scale 0, or Fin at x -300,
+        // is refused with a message, and the command still counts as known.
         GameObject bouton = GameObject.Find(nom);
-        Vector3 p = bouton == null ? default : bouton.transform.position;
-        if (bouton != null && boutons.ContainsKey(nom) && bouton.transform.localScale.x > 0
-            && p.x >= 0 && p.x <= 800 && p.y >= 0 && p.y <= 450)
+        if (SurEcran(bouton) && boutons.ContainsKey(nom))
         {
             boutons[nom]();
         }
         else
         {
             Console.WriteLine($"{nom} is not on screen");
+        }
+    }
+
+    // True when the object is active in the scene (Find returned it), has a positive x scale and
+    // stands inside the 800 by 450 screen.
+    static bool SurEcran(GameObject o)
+    {
+        if (o == null)
+        {
+            return false;
+        }
+        Vector3 p = o.transform.position;
+        return o.transform.localScale.x > 0 && p.x >= 0 && p.x <= 800 && p.y >= 0 && p.y <= 450;
+    }
+
+    // Presses at depart for one frame, moves the held mouse to arrivee in straight steps, one a
+    // frame, then releases there for one more frame: a gesture of secondes takes
+    // Math.Round(secondes / Frame) steps, at least one, plus those two frames.
+    static void Glisser(Vector3 depart, Vector3 arrivee, float secondes)
+    {
+        int pas = Math.Max(1, (int)Math.Round(secondes / Frame));
+        Input.mousePosition = depart;
+        Input.buttonDown = true;
+        Engine.Frame(Frame);
+        for (int i = 1; i <= pas; i++)
+        {
+            float k = (float)i / pas;
+            Input.mousePosition = new Vector3(depart.x + (arrivee.x - depart.x) * k, depart.y + (arrivee.y - depart.y) * k);
+            Engine.Frame(Frame);
+        }
+        // The last step put the mouse on arrivee, so the release happens there.
+        Input.buttonUp = true;
+        Engine.Frame(Frame);
+    }
+
+    // Drags a rider onto a seat by their names. Both must be on screen and the first must carry
+    // the Personnage tag; otherwise a message is printed, no frame runs and the command still
+    // counts as known, as with clic.
+    static void Placer(string nomPerso, string nomPlace, float secondes)
+    {
+        GameObject perso = GameObject.Find(nomPerso);
+        GameObject place = GameObject.Find(nomPlace);
+        if (!SurEcran(perso))
+        {
+            Console.WriteLine($"{nomPerso} is not on screen");
+        }
+        else if (perso.tag != "Personnage")
+        {
+            Console.WriteLine($"{nomPerso} is not a rider");
+        }
+        else if (!SurEcran(place))
+        {
+            Console.WriteLine($"{nomPlace} is not on screen");
+        }
+        else
+        {
+            // Pressed on the rider's centre, well within the 20 its collider picks from.
+            Glisser(perso.transform.position, place.transform.position, secondes);
         }
     }
 
